When adding products to Shopify collections fails for several pairs, Export returns false but ErrMsg holds only the text of the last failure, with no hint of which product or collection it concerns. Whoever reads it cannot tell what to repair. After a failed run, ErrMsg should say how many of the pairs failed and, for each, give the product, collection, status code and the connection's message. For long failures, describe the first twenty and count the rest. ErrMsg should cover only the latest run and be empty when no pair failed. The true or false result stays as it is.

Export keeps two flags, ret for the latest pair and blad for any failure so far, and its result combines them. That part works: a failure early in the list is not forgotten when a later pair succeeds. The text does not get the same care. In the failure branch ErrMsg is simply assigned from conn.ErrMsg, so each failed pair overwrites the one before, and the summary comment admits that only the last text is kept.

The second half of the problem is that the surviving text carries no context. It is whatever the connection said about one request, and neither pk.Produkt nor pk.Kategoria is attached to it. A message such as "Not Found" does not reveal whether the product or the collection is the wrong one, or which pair was involved. The loop has all of that at hand at the moment of failure, so this is the right place to capture it.

Take three pairs, products 11, 12 and 13, all going to collection 7. Suppose 11 fails with status 404 and "Not Found", 12 succeeds, and 13 fails with status 500 and "Internal error". Today the result is false and ErrMsg is just "Internal error", so product 11 is lost entirely. With the new lines the result is still false, and ErrMsg reads "Nieudane przypisania do kolekcji: 2 z 3. produkt 11, kolekcja 7, status 404: Not Found; produkt 13, kolekcja 7, status 500: Internal error".

The smallest alternative is to append to ErrMsg with += in the failure branch. I decide against it because the text then grows without bound: if the shop rejects every request, for instance over bad credentials, a list of thousands of pairs yields thousands of near-identical fragments. I prefer a list of descriptions limited to twenty, plus a separate count of all failures. With 25 failing pairs out of 25, the message opens with "Nieudane przypisania do kolekcji: 25 z 25", describes the first twenty and ends with "; oraz 5 kolejnych". Exactly twenty failures are all described and there is no closing remainder.

Once the failures are counted, blad has nothing left to say, because a count above zero means the same thing. I replace it with liczbaBledow and return ret && liczbaBledow == 0. I keep ret, including its starting value of false, rather than deriving the result from the count alone. A count of zero does not by itself mean that ret became true, and this work is about the explanation, not about which runs are considered successful.

I could assemble the message once, just before returning. The drawback is that if a request throws halfway through, the failures gathered until then vanish, whereas the present code has at least the latest one in ErrMsg at that point. So I rebuild the text at each failure. The cost is small, since at most twenty descriptions are ever joined.

There is also the matter of leftovers. Nothing at the start of Export clears ErrMsg, so a second call on the same object that goes through cleanly still shows the text from the first. That becomes more misleading once the text claims to count failures, so the run begins by setting it to string.Empty. Somebody who reads ErrMsg between calls will notice this, but a text describing the latest run is the only sensible meaning for it.

A failed pair may also have no message. The header says that a 201 counts as success only with a parsed response, so a 201 without one lands among the failures, possibly with conn.ErrMsg empty. In that case the description stops after the status code instead of trailing a colon with nothing behind it. Otherwise the connection's text is trimmed and appended. The new wording is in Polish, in line with the identifiers. Any code that compares ErrMsg with an exact connection text would be affected, which still has to be checked, though showing it to a person is probably its only use.

The header comment and the summary on Export both describe the old copying behaviour, so they have to change too, as does the comment explaining ret and blad. Tests should pin down the mixed three-pair case above with its full text, the boundary at twenty and twenty-one failures, a failure without a connection message, and a clean run following a failed one on the same object, where the result is true and ErrMsg is empty. A failed pair followed by a successful one should still give false.

@@ -1,8 +1,9 @@
 /*
  * Adds products to Shopify collections by posting one collect per ProKat entry to collects.json,
  * each carrying that entry's Produkt and Kategoria. A 201 status with a parsed response counts as
- * success, and so does a 422. Any other status copies the connection's ErrMsg and marks the run as
- * failed. With category updates switched off, nothing is sent and true is returned.
+ * success, and so does a 422. Any other outcome marks the run as failed, and ErrMsg then gives the
+ * number of failed pairs with the product, collection, status and message of the first ones.
+ * With category updates switched off, nothing is sent and true is returned.
  */
 using ixraLio.Eksport.Shops.Request.Shopify.Collection;
 using ixraLio.Eksport.Shops.Response.Shopify.CollectionProduct;
@@ -19,6 +20,9 @@
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
 
+        // ErrMsg describes at most this many failed pairs; any further ones are only counted.
+        private const int MaxOpisanychBledow = 20;
+
         public Shopify()
         {
             Wejscie = new();
@@ -27,15 +31,19 @@
         }
 
         /// <summary>
-        /// The result is false if any pair sent failed; ErrMsg keeps the text of the last failure.
+        /// The result is false if any pair sent failed. ErrMsg then gives the number of failed pairs
+        /// and describes the first of them; after a run without failed pairs it is empty.
         /// </summary>
         public bool Export(List<ProKat> ProduktyWkategorii)
         {
-            // ret reflects only the latest pair, while blad remembers any earlier failure.
-            // Example: a failed pair followed by a successful one leaves ret true and blad true,
+            // ret reflects only the latest pair, while liczbaBledow counts every failure of this run.
+            // Example: a failed pair followed by a successful one leaves ret true and liczbaBledow 1,
             // so false is returned.
             var ret = false;
-            var blad = false;
+            var liczbaBledow = 0;
+            var opisyBledow = new List<string>();
+            // Text left by an earlier run must not be read as the outcome of this one.
+            ErrMsg = string.Empty;
             // The connection is built from the URL and Wejscie.Login, and no separate
             // authorization call is made here.
             Shops.Shopify conn = new Shops.Shopify(Wejscie.ConnStrEmo, Wejscie.Url, Wejscie.Login, Wejscie.IdUstawienia);
@@ -62,9 +70,13 @@
                         }
                         else
                         {
-                            ErrMsg = conn.ErrMsg;
                             ret = false;
-                            blad = true;
+                            liczbaBledow++;
+                            if (opisyBledow.Count < MaxOpisanychBledow)
+                                opisyBledow.Add(OpiszBlad(pk, conn));
+                            // Rebuilt at each failure, so the text is up to date even if a later
+                            // request throws.
+                            ErrMsg = ZlozErrMsg(opisyBledow, liczbaBledow, ProduktyWkategorii.Count);
                         }
                     }
                 }//jesli jest cos w koszyku to obrabiamy
@@ -76,7 +88,31 @@
             else
                 ret = true;
             conn = null;
-            return ret && !blad;
+            return ret && liczbaBledow == 0;
+        }
+
+        /// <summary>
+        /// Describes one failed pair: product, collection, status code and the connection's message.
+        /// </summary>
+        private static string OpiszBlad(ProKat pk, Shops.Shopify conn)
+        {
+            var opis = $"produkt {pk.Produkt}, kolekcja {pk.Kategoria}, status {conn.LastStatusCode}";
+            // A 201 without a parsed response may come with no message at all.
+            if (string.IsNullOrWhiteSpace(conn.ErrMsg))
+                return opis;
+            return opis + ": " + conn.ErrMsg.Trim();
+        }
+
+        /// <summary>
+        /// Puts the number of failed pairs first, then the described ones, then how many were left out.
+        /// </summary>
+        private static string ZlozErrMsg(List<string> opisyBledow, int liczbaBledow, int liczbaPar)
+        {
+            var tekst = $"Nieudane przypisania do kolekcji: {liczbaBledow} z {liczbaPar}. " + string.Join("; ", opisyBledow);
+            var pominiete = liczbaBledow - opisyBledow.Count;
+            if (pominiete > 0)
+                tekst += $"; oraz {pominiete} kolejnych";
+            return tekst;
         }
     }
 }
